Basketball play telemetry is fragmented and can get stuck. A player shooting with one ball produces a stop every time it respawns and a start every time another is picked, so one stretch of play is counted as many. If the shelf handler is disabled while a ball is out, no stop is sent, and later starts may be missing too. We want one start and one stop per stretch of play: short pauses between balls, of a length adjustable in the inspector, should not end it, and disabling the handler should end it immediately.

The handler currently treats "no ball is out" as "nobody is playing". A pick sends start when fetchedBasketballHash is empty, and a respawn sends stop when it empties the set. The comment above the pick check spells out the result: picking A, respawning A and then picking B gives start, stop, start. In basketball that is the ordinary rhythm of a single player, so the events count throws more than they count play.

The second weakness sits in OnDisable. It only stops listening, and its summary says the set is kept, with picks and respawns in the meantime not counted. If A is out when the handler goes down and respawns before it comes back, A's id stays in the set. From then on the set is not empty, so a pick of B sends no start, and B's respawn leaves A behind and sends no stop. That lasts until A itself is seen respawning.

Both problems come from using the set's count as the play state. I want to keep the set for what it does well, knowing which balls are out, and hold the play state separately in isPlaying. Start then depends on isPlaying being false, not on the set being empty. An emptied set only makes a stop due after a grace period, and a pick in that period cancels it. Disabling closes whatever is open and clears the set.

Take A picked at 0 seconds, respawned at 5, B picked at 8 and respawned at 20. The present lines send start at 0, stop at 5, start at 8 and stop at 20. With a grace period of 10 seconds, the new lines send start at 0, drop the stop that was due at 15 because B is picked at 8, and send a single stop at about 30. For the disable case, take A picked, the handler disabled, A respawned unseen, the handler enabled, then B picked and respawned. Today that yields one start and nothing else. Afterwards it yields start, stop at the disable, start at B's pick, and stop 10 seconds after B's respawn.

I considered simply clearing the set in OnDisable and sending stop there, which would cure the stuck state, but it leaves the fragmentation alone. I also considered checking a timestamp in Update, but that runs every frame for something that is idle nearly always. A coroutine started when the set empties exists only while a stop is pending, and its handle in pendingStop is what a pick or a disable needs in order to cancel it. I use WaitForSecondsRealtime so that a changed time scale does not stretch a period that is meant to describe the player's real pause.

The cost is that stop now arrives later than the last respawn by the length of the grace period. The stop event is built here from the mini-game name only, so I have no place to pass an earlier end time. Anyone deriving durations from the two events will probably see each stretch lengthened by that constant, which is why the period is a serialized field and not buried in the code. Ten seconds is my judgement of a natural pause between balls, not a measured figure. Setting it to zero brings back nearly the old behaviour, with stop following about a frame later.

Disabling needs care in its order. The pending stop has to be cancelled explicitly, because disabling only the component does not end its coroutines, and a late one would otherwise run on into a handler that is off. StopPlaying returns early when nothing is open, so disabling an idle handler sends nothing, and disabling during the grace period sends exactly one stop. A ball still out at that moment is forgotten: its later respawn is ignored as a ball never picked, and its next pick opens a new stretch. The stop is now also sent during scene teardown, so it still has to be checked that the telemetry listener is alive then.

Since stop has two triggers, its log line and event move into StopPlaying, and the log prefix follows the method name as the existing prefixes do. The message after the prefix and the event itself keep their content. The header, the OnDisable summary and the comments in both handlers describe the old rules, so they have to change as well.

A play mode test with a short grace period should pin down four things: a pick within the period gives no second start and no stop; letting the period run out gives exactly one stop; with A and B out, respawning only A never leads to a stop; and disabling with a ball out gives one immediate stop, after which enabling and picking gives a fresh start.

@@ -1,9 +1,10 @@
 /*
  * Sends basketball mini-game start and stop telemetry by tracking which balls are currently
- * picked. Listening is tied to OnEnable and OnDisable. The set of picked ball instance ids drives
- * the events: the first pick into an empty set sends start, and a respawn that empties the set
- * sends stop.
+ * picked. Listening is tied to OnEnable and OnDisable. One stretch of play sends one start and one
+ * stop: the first pick sends start, and stop follows once every picked ball has respawned and no
+ * new pick comes within the grace period, or at once when the handler is disabled.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Telemetry = VRMeeting.Telemetry.VRMeetingTelemetryDefinition;
@@ -22,6 +23,16 @@
         /// </summary>
         private HashSet<int> fetchedBasketballHash = new HashSet<int>();
 
+        [Tooltip("Seconds without any picked ball before the mini game counts as stopped.")]
+        [SerializeField] private float stopGracePeriod = 10f;
+
+        /// <summary>
+        /// True from the moment start is sent until the matching stop is sent.
+        /// </summary>
+        private bool isPlaying = false;
+
+        private Coroutine pendingStop = null;
+
         #endregion
 
         private void OnEnable()
@@ -31,23 +42,29 @@
         }
 
         /// <summary>
-        /// The set is kept while the handler is disabled, so picks or respawns during that time are
-        /// not counted.
+        /// Respawns are not seen while the handler is disabled, so the open stretch of play ends
+        /// here and the picked balls are forgotten.
         /// </summary>
         private void OnDisable()
         {
             EventBus.StopListeningEvent<ObjectInteraction.PickBasketballEvent>(OnBasketballPicked);
             EventBus.StopListeningEvent<ObjectInteraction.RespawnBasketballEvent>(OnBasketballRespawned);
+
+            CancelPendingStop();
+            fetchedBasketballHash.Clear();
+            StopPlaying();
         }
 
         #region Telemetry
 
         private void OnBasketballPicked(ObjectInteraction.PickBasketballEvent theEvent)
         {
-            // Start is sent whenever the set is empty at a pick, so picking A, respawning A and
-            // then picking B sends start, stop, start.
-            if (fetchedBasketballHash.Count == 0)
+            // Picking A, respawning A and then picking B within the grace period is still the same
+            // stretch of play and sends a single start.
+            CancelPendingStop();
+            if (!isPlaying)
             {
+                isPlaying = true;
                 // Send telemetry: Mini game Start
                 Debug.Log($"[BasketballShelfHandler::OnBasketballPicked] Send telemetry: Start playing {Telemetry.MiniGameNameType.Basketball.ToString()}");
                 EventBus.TriggerEvent<TelemetryStartPlayingMiniGameEvent>(new TelemetryStartPlayingMiniGameEvent(Telemetry.MiniGameNameType.Basketball.ToString()));
@@ -60,19 +77,45 @@
             }
         }
 
+        private IEnumerator StopAfterGracePeriod()
+        {
+            yield return new WaitForSecondsRealtime(stopGracePeriod);
+            pendingStop = null;
+            StopPlaying();
+        }
+
+        private void CancelPendingStop()
+        {
+            if (pendingStop != null)
+            {
+                StopCoroutine(pendingStop);
+                pendingStop = null;
+            }
+        }
+
+        private void StopPlaying()
+        {
+            if (!isPlaying)
+            {
+                return;
+            }
+            isPlaying = false;
+            // Send telemetry: Mini game Stop
+            Debug.Log($"[BasketballShelfHandler::StopPlaying] Send telemetry: Stop playing {Telemetry.MiniGameNameType.Basketball.ToString()}");
+            EventBus.TriggerEvent<TelemetryStopPlayingMiniGameEvent>(new TelemetryStopPlayingMiniGameEvent(Telemetry.MiniGameNameType.Basketball.ToString()));
+        }
+
         private void OnBasketballRespawned(ObjectInteraction.RespawnBasketballEvent theEvent)
         {
             int key = theEvent.respawnedBasketball.GetInstanceID();
-            // Respawns of balls never picked are ignored and cannot send stop. With A and B
-            // picked, respawning A sends nothing and respawning B then sends stop.
+            // Respawns of balls never picked are ignored and cannot lead to stop. With A and B
+            // picked, respawning A does nothing and respawning B then begins the grace period.
             if (fetchedBasketballHash.Contains(key))
             {
                 fetchedBasketballHash.Remove(key);
                 if (fetchedBasketballHash.Count == 0)
                 {
-                    // Send telemetry: Mini game Stop
-                    Debug.Log($"[BasketballShelfHandler::OnBasketballRespawned] Send telemetry: Stop playing {Telemetry.MiniGameNameType.Basketball.ToString()}");
-                    EventBus.TriggerEvent<TelemetryStopPlayingMiniGameEvent>(new TelemetryStopPlayingMiniGameEvent(Telemetry.MiniGameNameType.Basketball.ToString()));
+                    pendingStop = StartCoroutine(StopAfterGracePeriod());
                     
                 }
             }
